The caviar data script holds the whole upgrade table, but nothing in it answers upgrade questions: what the next level costs, how likely it is, whether a caviar is already at its top level, or how to roll and apply an upgrade. Every caller has to index the upgrade list by hand. Worse, the equipped ability total throws as soon as an owned caviar has an id or level the catalogue lacks, for example after a catalogue change. The script should own the upgrade rules and total abilities without throwing.

The script does two jobs. It holds the catalogue entered in the editor, rebuilt into DicCaviarDataList keyed by CaviarID, and it holds the caviars the player owns in CaviarInformationList. Each CaviarCollectData carries a CaviarUpgradeList with one entry per level. The comment on CaviarUpgradeData says entry 0 is the starting level and that UpgradePrice and UprgadeProb on an entry are the gold and percent chance of reaching that level. So the top level of a caviar is the last index of its list. That fact sits only in a comment; no code uses it.

GetCaviarAbility is the only code in this script that reads levels. It walks the owned list, skips unequipped slots, and indexes DicCaviarDataList[Data.CaviarID].CaviarUpgradeList[Data.CaviarLevel] directly. The dictionary indexer throws KeyNotFoundException for an unknown id, and the array indexer throws IndexOutOfRangeException for a level at or past the list length. Owned caviars come from the server, which probably fills CaviarID from its own tables, while the catalogue is editor data. If a designer shortens an upgrade list or drops a caviar, a saved level or id can point past the catalogue. GameShipScript calls GetCaviarAbility for Slow during play, so that mismatch would crash a game, not just an inventory screen.

I want three things: one place that knows the level bounds of a caviar, an upgrade operation built on that knowledge, and an ability total that uses the same bounds and does not throw.

For the bounds I add GetCaviarData, a TryGetValue lookup that returns null for an unknown id, and GetMaxLevel, which returns CaviarUpgradeList.Length - 1, or -1 when the id is unknown or the list is null. A caviar with an empty list also gives -1, so no level is valid for it. Every other new method checks against these two.

GetNextUpgrade takes a CaviarInformation and returns the upgrade entry for CaviarLevel + 1, or null. It returns null when the info is null, when the current level is negative, or when the next level is past GetMaxLevel. I return the entry itself, not just a yes or no, because a caller showing an upgrade button needs UpgradePrice and UprgadeProb from exactly that entry. Keeping the "next level" index in one place stops callers from reading CaviarLevel instead of CaviarLevel + 1. CanUpgrade(SlotID) is then just a null check on it.

TryUpgrade(SlotID) does the roll. It finds the owned caviar by slot and gets the next entry. If there is none it returns false. Otherwise it succeeds when Random.Range(0, 100) < UprgadeProb. The int overload of Random.Range excludes the upper bound, so it yields 0 to 99: a probability of 100 always succeeds, 0 never does, and 30 succeeds on 30 of the 100 outcomes. This matches the percent meaning the comment gives UprgadeProb. On success the level goes up by one. On failure the level stays where it is. I do not invent a penalty for failure, since nothing in the data describes one.

Gold is the one part I leave out. Nothing in this script knows where the player's gold lives, so TryUpgrade does not charge UpgradePrice, and its summary says so. The caller should read the price through GetNextUpgrade, check and deduct gold, then call TryUpgrade. Reaching into another component for gold would tie this data script to an economy it does not own.

There are two owned-caviar collections. SqlTableEditor appends to CaviarInformationList, while UIInven reads the level through DicCaviarInformationList[SelectedSlotID]. So I look the caviar up in the list with a private FindCaviar, which scans for a matching CaviarSlotID, the same way IsEquipped scans the equip slots. The dictionary entries are probably the same instances as the list items, but that still has to be checked. To be safe, after raising the level I also set CaviarLevel on the dictionary entry for that slot when one exists and is a different object. If they are the same object, nothing extra happens. I do not add entries to the dictionary, because filling it is another component's job.

GetAbilityValue(CaviarID, nLevel, Ability) sums one ability type over the entries of one caviar at one level, without scaling. It returns 0 when the level is negative or past GetMaxLevel, and when the entry's ability array is null. It is useful on its own for previewing the ability change an upgrade would bring: call it at CaviarLevel and at CaviarLevel + 1. GetCaviarAbility now calls it inside its loop instead of indexing by hand.

Take one equipped caviar with a three-entry upgrade list and Slow values 5, 8 and 12 at levels 0 to 2. At level 1, GetCaviarAbility(Slow, 0.01f) gives 8 × 0.01 = 0.08 under both the old and new code. Now say the server reports level 3 for it, or the catalogue has been cut back to two entries while the saved level is 2. The old code throws IndexOutOfRangeException inside GetCaviarAbility. The new code adds 0 for that caviar and still sums every other equipped caviar. The same holds for an owned CaviarID missing from the catalogue.

For upgrades, take that caviar at level 2. GetMaxLevel returns 2 and the next level, 3, is above it, so GetNextUpgrade returns null, CanUpgrade is false, and TryUpgrade returns false without calling Random. At level 0, GetNextUpgrade returns entry 1. If that entry has UprgadeProb 30, a roll of 29 raises the level to 1 and a roll of 30 leaves it at 0. TryUpgrade on a slot id that no owned caviar has returns false, because FindCaviar returns null and GetNextUpgrade returns null for a null info.

Existing behaviour stays the same wherever the old code did not throw. Equipped caviars still count once each, even if a slot id appears twice in EquippedCaviarID, because the loop still walks owned caviars and only asks IsEquipped. The scale is still applied once, at the end. GetCaviarID, Release and the data classes keep their fields, so SqlTableEditor and UIInven compile as before. Comments need updating: the GetCaviarAbility summary now says unknown ids and levels add nothing; the CaviarUpgradeData comment says the last entry is the top level; the CaviarInformation comment says TryUpgrade raises the level; and the class summary says levels change through the upgrade methods.

A test should pin down several cases. TryUpgrade at the top level returns false and leaves the level unchanged. UprgadeProb 100 always raises the level by exactly one, and 0 never does. GetNextUpgrade returns the entry at CaviarLevel + 1, not at CaviarLevel. GetCaviarAbility with one equipped caviar at an out-of-range level returns the sum of the others times fScale instead of throwing. An unknown CaviarID gives GetMaxLevel -1, and GetAbilityValue 0 at any level.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// One entry per level; entry 0 is the level a drawn caviar starts at. UpgradePrice and UprgadeProb
-/// are the gold and the chance (percent) of upgrading to this level, so entry 0 has none.
+/// are the gold and the chance (percent) of upgrading to this level, so entry 0 has none. The last
+/// entry is the highest level; a caviar there cannot be upgraded further.
 /// </summary>
 [System.Serializable]
 public class CaviarUpgradeData
@@ -44,7 +45,8 @@
 }
 
 /// <summary>
-/// One caviar the player owns, in one inventory slot. CaviarLevel indexes CaviarUpgradeList.
+/// One caviar the player owns, in one inventory slot. CaviarLevel indexes CaviarUpgradeList and is
+/// raised by CaviarDataScript.TryUpgrade.
 /// </summary>
 public class CaviarInformation
 {
@@ -65,8 +67,8 @@
 
 /// <summary>
 /// Caviar catalogue (entered in the editor) and the caviars the player owns. The owned list is
-/// filled from the server by SqlTableEditor and changed by UIInven; which slots are equipped is
-/// kept in UIInven.EquippedCaviarID.
+/// filled from the server by SqlTableEditor and changed by UIInven; levels change through the
+/// upgrade methods here. Which slots are equipped is kept in UIInven.EquippedCaviarID.
 /// </summary>
 public class CaviarDataScript : MonoBehaviour
 {
@@ -120,8 +122,9 @@
 
 	/// <summary>
 	/// The ability summed over the equipped caviars, each at its current level, times fScale.
-	/// Each owned caviar counts once, even if it sits in two equip slots. Example: equipped caviars
-	/// with Damage 5 and 10 give 15 × 0.01 = 0.15.
+	/// Each owned caviar counts once, even if it sits in two equip slots. A caviar whose id or level
+	/// the catalogue does not have adds nothing. Example: equipped caviars with Damage 5 and 10 give
+	/// 15 × 0.01 = 0.15.
 	/// </summary>
 	public float GetCaviarAbility(CaviarAbility Ability, float fScale)
 	{
@@ -132,12 +135,7 @@
 			if(IsEquipped(Data.CaviarSlotID) == false)
 				continue;
 
-			CaviarUpgradeData UpgradeData = DicCaviarDataList[Data.CaviarID].CaviarUpgradeList[Data.CaviarLevel];
-			for(int i = 0; i < UpgradeData.CaviarAbilityDataList.Length; i++)
-			{
-				if(UpgradeData.CaviarAbilityDataList[i].AbilityType == Ability)
-					fValue += UpgradeData.CaviarAbilityDataList[i].AbilityValue;
-			}
+			fValue += GetAbilityValue(Data.CaviarID, Data.CaviarLevel, Ability);
 		}
 
 		return fValue * fScale;
@@ -154,4 +152,112 @@
 
 		return false;
 	}
-}
+
+	// The owned caviar in the given inventory slot, or null when no owned caviar has that slot.
+	private CaviarInformation FindCaviar(int SlotID)
+	{
+		for(int i = 0; i < CaviarInformationList.Count; i++)
+		{
+			if(CaviarInformationList[i].CaviarSlotID == SlotID)
+				return CaviarInformationList[i];
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// The catalogue entry of a caviar id, or null when the catalogue has no such id.
+	/// </summary>
+	public CaviarCollectData GetCaviarData(int CaviarID)
+	{
+		CaviarCollectData Data;
+		if(DicCaviarDataList.TryGetValue(CaviarID, out Data))
+			return Data;
+
+		return null;
+	}
+
+	/// <summary>
+	/// The highest level a caviar can reach: the last index of its CaviarUpgradeList. -1 when the
+	/// id is unknown or the caviar has no levels.
+	/// </summary>
+	public int GetMaxLevel(int CaviarID)
+	{
+		CaviarCollectData Data = GetCaviarData(CaviarID);
+		if(Data == null || Data.CaviarUpgradeList == null)
+			return -1;
+
+		return Data.CaviarUpgradeList.Length - 1;
+	}
+
+	/// <summary>
+	/// The upgrade data of the level above the caviar's current one, holding the price and chance
+	/// of that upgrade. null when the caviar is unknown or already at its highest level.
+	/// </summary>
+	public CaviarUpgradeData GetNextUpgrade(CaviarInformation Info)
+	{
+		if(Info == null || Info.CaviarLevel < 0)
+			return null;
+
+		int nNextLevel = Info.CaviarLevel + 1;
+		if(nNextLevel > GetMaxLevel(Info.CaviarID))
+			return null;
+
+		return DicCaviarDataList[Info.CaviarID].CaviarUpgradeList[nNextLevel];
+	}
+
+	/// <summary>
+	/// Whether the caviar in the given inventory slot has a level above its current one.
+	/// </summary>
+	public bool CanUpgrade(int SlotID)
+	{
+		return GetNextUpgrade(FindCaviar(SlotID)) != null;
+	}
+
+	/// <summary>
+	/// Rolls the upgrade of the caviar in the given slot against the next level's UprgadeProb and,
+	/// on success, raises its level by one. Returns false when the roll fails or the caviar cannot
+	/// be upgraded; the level is then left as it is. Charging UpgradePrice is up to the caller.
+	/// </summary>
+	public bool TryUpgrade(int SlotID)
+	{
+		CaviarInformation Info = FindCaviar(SlotID);
+		CaviarUpgradeData NextUpgrade = GetNextUpgrade(Info);
+		if(NextUpgrade == null)
+			return false;
+
+		if(Random.Range(0, 100) >= NextUpgrade.UprgadeProb)
+			return false;
+
+		Info.CaviarLevel++;
+
+		CaviarInformation DicInfo;
+		if(DicCaviarInformationList.TryGetValue(SlotID, out DicInfo) && DicInfo != Info)
+			DicInfo.CaviarLevel = Info.CaviarLevel;
+
+		return true;
+	}
+
+	/// <summary>
+	/// One ability summed over a caviar's entries at the given level, unscaled. 0 when the id is
+	/// unknown or the level is outside its CaviarUpgradeList.
+	/// </summary>
+	public float GetAbilityValue(int CaviarID, int nLevel, CaviarAbility Ability)
+	{
+		if(nLevel < 0 || nLevel > GetMaxLevel(CaviarID))
+			return 0f;
+
+		CaviarAbilityData[] AbilityList = DicCaviarDataList[CaviarID].CaviarUpgradeList[nLevel].CaviarAbilityDataList;
+		if(AbilityList == null)
+			return 0f;
+
+		float fValue = 0f;
+		for(int i = 0; i < AbilityList.Length; i++)
+		{
+			if(AbilityList[i].AbilityType == Ability)
+				fValue += AbilityList[i].AbilityValue;
+		}
+
+		return fValue;
+	}
+}
